Advanced continuous printing can print a bill more often than its maximum print count allows. When a bill matches several advanced settings in one run, the settings ignore the prints already lined up for it by earlier settings. A bill with two or more prints left is therefore queued once for every matching setting, however many there are. Within one run, a bill should stop being offered to later settings once its remaining prints are used up, whether or not a setting saves paper. Bills with exactly one print left, and bills without a limit, should behave as today.

The advanced path walks through the settings in order and works from billIdsList, the bills that are still eligible. For each bill that passes the check it builds a PrintJobItem with the template of the setting, and then decides whether the bill stays in that list. The existing comment states the intention: a bill that has more than one print left is kept so that later settings can print it too, and otherwise it is taken out to avoid printing it again.

The decision rests on one comparison, MaxPrintCount minus PrintedCount equal to 1. That is right for a bill with exactly one print left. It goes wrong as soon as more are left, because the comparison looks only at the two numbers in the check result. Nothing there knows that an earlier setting of the same run has already queued the bill.

PrintedCount probably does not move during this loop. The loop only collects jobs, and they go to the print-processing form together, through DoPrintProcess. So each later setting most likely gets a check result with the same difference as before, and a difference that is not 1 the first time is not 1 the second or third time either. How the check obtains PrintedCount lives elsewhere and still has to be confirmed, but the comparison only makes sense across settings if something counts the queued prints.

Take a bill with MaxPrintCount 3 and PrintedCount 1 that matches three settings. Two prints are left. Under the present lines the first setting queues it and compares 2 with 1, so it stays. The second setting does the same, and so does the third. Three items are queued and the bill ends up with four prints against a maximum of three. With a fourth matching setting it would be five.

With the change, the run keeps its own tally per bill id. The first setting brings the tally to 1, which is below the 2 that are left, so the bill stays. The second brings it to 2, which reaches the remaining count, and the bill leaves billIdsList. The third setting is never offered it. Two items are queued and the total is exactly three.

A bill with MaxPrintCount 1 and PrintedCount 0 behaves as it does now. One print is left, the tally becomes 1 on the first setting, and the bill is dropped straight away. A bill with MaxPrintCount 2 and PrintedCount 0 that matches only two settings also still gets both prints, because it is dropped only after the second one is queued.

Bills without a limit need care. I expect that case to be stored as a maximum of zero, which makes the difference zero or negative, and today such a difference never equals 1, so the bill is never dropped. A plain test of tally against remaining would break that, since 1 is greater than 0 on the first setting. The rule therefore requires the remaining count to be above zero before it compares anything, and every difference of zero or less keeps the bill in the list exactly as at present.

I compare with greater-or-equal and not with equality. The check result is fetched anew for each setting, so PrintedCount could rise between two settings if somebody else prints the same bill. If three are left at the first setting and only one at the second, the tally is 2 against 1. Equality would miss that and keep offering the bill, while greater-or-equal drops it. This does not turn the loop into a lock against concurrent printing, and I do not aim for that; it only makes sure the run stops at the first chance.

One alternative is to raise PrintedCount on the check result after queueing. That would be lost if the next setting receives fresh result objects, which is likely, and it would also put a number into that object that is not yet true. Another is to take every bill out after its first match. That respects the limit, but it contradicts the existing comment and takes away the ability to print one bill with several templates. A tally local to the run keeps that ability and disappears when the method ends.

The rule exists twice today, once in the paper-saving branch, where many bills share one job, and once in the branch that makes one job per bill. The two have to agree, because one run may mix both kinds of setting and a bill's tally must carry over from one to the other. So I put the counting and the dropping into one private method, CountQueuedPrint, which both branches call once per queued item.

The code that fills the item is also the same in both branches: entry sort SQL, paper info, document status, bill number. I move it into a second private method next to the counting one. Both loop bodies then read as building an item and counting it, which makes it easy to see that no item is queued without being counted. The values and the order in which they are set stay the same, including the call to SetRunTimePaperInfo only when UsePaperInfo is on.

The tally is keyed by BillId, the same string that is already used to remove the bill from billIdsList, so the two cannot disagree about which bill is meant. TryGetValue leaves zero for a bill that has not been queued yet, which is the right starting point. Dropping a bill from billIdsList inside the foreach is safe, as it is today, because the loop runs over checkResultList and not over the list that shrinks.

The visible effect is limited to bills that would otherwise go over their maximum: they get fewer items, and the ones they lose are those of the later settings, so setting order decides which templates win. A bill is only dropped after it has been queued at least once, so the change never leaves a printable bill without any job. The method summary already promises that a bill matches settings until its count is used up; I extend it, and the opening comment of the file, to say that prints queued in the same run count as well.

A test should fix three matching settings and vary the remaining count: one left gives one item, two left gives two, three left gives three, and no limit gives three. It should repeat the two-left case with a paper-saving setting first and per-bill settings after it, to prove that the tally crosses the branches. It should also place a second bill with a higher limit in the same paper-saving job and check that this bill still reaches the third setting when the first one no longer does.

@@ -1,7 +1,8 @@
 /*
  * Prints many bills in sequence through three entry points that differ only in how templates are
  * chosen. The interactive path asks the user for templates. The advanced path applies filtered
- * template settings with print-count limits. The normal path uses each bill's template scheme.
+ * template settings with print-count limits, counting the prints already queued in the same run.
+ * The normal path uses each bill's template scheme.
  * Each path builds a list of PrintJob objects, usually one bill per job, and hands it to
  * DoPrintProcess. That opens the modal print-processing form and records its page id on the view.
  * Errors end with a message instead of a job list.
@@ -112,7 +113,8 @@
         /// <summary>
         /// Each advanced setting filters the bills still eligible and adds print jobs with that
         /// setting's template, printer and paper options. A bill can match several settings until
-        /// its allowed print count is used up.
+        /// its allowed print count is used up. Prints queued by earlier settings of the same run
+        /// count towards that limit, although they are not part of the bill's printed count yet.
         /// </summary>
         public override void DoAdvancedAction(string[] billIDs, string printType, bool isGetSelectedEtyId, string printOptName = null)
         {
@@ -128,6 +130,8 @@
 
             //最后一个按条件过滤的可以使用所有billIds
             List<string> billIdsList = billIDs.ToList();
+            //本次操作中每张单据已排入打印任务的次数(单据内码->次数), 各方案共用
+            Dictionary<string, int> queuedCounts = new Dictionary<string, int>();
             foreach (var advantageSetting in advantageSettings)
             {
                 //强制优先级打印,高级条件筛选以下条件的印模方案优先级最高
@@ -160,20 +164,9 @@
                             var items = new List<PrintJobItem>();
                             foreach (var checkResult in checkResultList)
                             {
-                                PrintJobItem item = new PrintJobItem(checkResult.BillId, advantageSetting.TemplateId, checkResult.BillTypeId);
-                                item.EtySortSql = advantageSetting.EtySortSql;
-                                item.UsePaperInfo = advantageSetting.UsePaperInfo;
-                                if (advantageSetting.UsePaperInfo)
-                                {
-                                    this.SetRunTimePaperInfo(item);
-                                }
-                                item.DocStatus = checkResult.DocStatus;
-                                item.LogValue = checkResult.BillNo;
-                                items.Add(item);
-                                //从billIdsList中移除, 防止重复打印
-                                //如果剩余可打印的次数>1,保留以便后续方案继续打印
-                                if(checkResult.MaxPrintCount-checkResult.PrintedCount == 1)
-                                    billIdsList.Remove(checkResult.BillId);
+                                items.Add(this.BuildAdvantageJobItem(checkResult, advantageSetting));
+                                //可打印次数用完后从billIdsList中移除, 否则保留以便后续方案继续打印
+                                this.CountQueuedPrint(checkResult, queuedCounts, billIdsList);
                             }
                             if (items.Count > 0)
                             {
@@ -191,25 +184,15 @@
                             foreach (var checkResult in checkResultList)
                             {
                                 List<PrintJobItem> items = new List<PrintJobItem>();
-                                PrintJobItem item = new PrintJobItem(checkResult.BillId, advantageSetting.TemplateId, checkResult.BillTypeId);
-                                item.EtySortSql = advantageSetting.EtySortSql;
-                                item.UsePaperInfo = advantageSetting.UsePaperInfo;
-                                if (advantageSetting.UsePaperInfo)
-                                {
-                                    this.SetRunTimePaperInfo(item);
-                                }
-                                item.DocStatus = checkResult.DocStatus;
-                                item.LogValue = checkResult.BillNo;
-                                items.Add(item);
+                                items.Add(this.BuildAdvantageJobItem(checkResult, advantageSetting));
                                 PrintJob job = new PrintJob();
                                 job.Id = Guid.NewGuid().ToString();
                                 job.FormId = View.BillBusinessInfo.GetForm().Id;
                                 job.Printer = advantageSetting.Printer;
                                 job.PrintJobItems = items;
                                 jobs.Add(job);
-                                //从billIdsList中移除, 防止重复打印
-                                if (checkResult.MaxPrintCount - checkResult.PrintedCount == 1)
-                                    billIdsList.Remove(checkResult.BillId);
+                                //可打印次数用完后从billIdsList中移除, 否则保留以便后续方案继续打印
+                                this.CountQueuedPrint(checkResult, queuedCounts, billIdsList);
                             }
                         }
                     }
@@ -294,6 +277,49 @@
 
             // 写入操作日志
             this.WritePrintLog(jobs);
+        }
+
+        /// <summary>
+        /// 按高级条件方案生成一张单据的打印任务项
+        /// </summary>
+        /// <param name="checkResult">单据的打印校验结果</param>
+        /// <param name="advantageSetting">单据匹配到的高级条件方案</param>
+        /// <returns>打印任务项</returns>
+        private PrintJobItem BuildAdvantageJobItem(ValidationResult checkResult, AdvantageSetting advantageSetting)
+        {
+            PrintJobItem item = new PrintJobItem(checkResult.BillId, advantageSetting.TemplateId, checkResult.BillTypeId);
+            item.EtySortSql = advantageSetting.EtySortSql;
+            item.UsePaperInfo = advantageSetting.UsePaperInfo;
+            if (advantageSetting.UsePaperInfo)
+            {
+                this.SetRunTimePaperInfo(item);
+            }
+            item.DocStatus = checkResult.DocStatus;
+            item.LogValue = checkResult.BillNo;
+            return item;
+        }
+
+        /// <summary>
+        /// 登记单据排入一次打印任务, 剩余可打印次数用完时将其从待打印单据中移除
+        /// </summary>
+        /// <param name="checkResult">单据的打印校验结果</param>
+        /// <param name="queuedCounts">本次操作中每张单据已排入的次数</param>
+        /// <param name="billIdsList">后续方案仍可使用的单据内码</param>
+        private void CountQueuedPrint(ValidationResult checkResult, Dictionary<string, int> queuedCounts, List<string> billIdsList)
+        {
+            // The jobs are only collected at this point, so PrintedCount does not include them.
+            int queued;
+            queuedCounts.TryGetValue(checkResult.BillId, out queued);
+            queued++;
+            queuedCounts[checkResult.BillId] = queued;
+
+            // A remaining count of zero or less on a bill that passed the check is not treated
+            // as a limit; such a bill stays available to every setting.
+            var remaining = checkResult.MaxPrintCount - checkResult.PrintedCount;
+            if (remaining > 0 && queued >= remaining)
+            {
+                billIdsList.Remove(checkResult.BillId);
+            }
         }
 
         /// <summary>
